The installer handles package bitness inconsistently. On a 32-bit system, a 64-bit package still starts detection and shows the install button before the user is told it cannot run. If the bitness was never determined, that check fails with an exception. When the bitness comes from the bundle's file name, the package itself is never told, so a 64-bit install can be offered the 32-bit default folder.

An unsupported system should get only the explanation and the exit, with no detection or install button. The default folder should follow the detected bitness, and an unknown bitness should count as 32-bit throughout.

The bitness of the package is used in three places that do not agree with each other. The background work in Configure compares it with the operating system, UpdateValidStatus turns it into a version suffix, and the code that picks the default install folder reads a separate copy, ClientPackage.PackageBitness. Each has its own idea of when the value is ready and what a missing value means, and that is where the faults come from.

The first fault is ordering. The task calls UpdateValidStatus, which posts its work to the dispatcher, and only afterwards does the continuation ask whether an x64 package sits on a 32-bit system. For a valid x64 bundle on such a system, the posted action appends " 64-bit", calls Detect on the engine and begins swapping the validation indicator for the install button. UpdateInvalidInstall then posts a second action that sets IsInstallEnabled to false. The wizard therefore starts offering an install that it already has enough information to refuse.

The second fault is the null case. The continuation calls msiBitnessProperty.Equals("x64") whatever the extraction returned. If extraction fails before a value is read, the field is still null, so the continuation throws a NullReferenceException on a background task that nothing in that chain observes. The same happens when the bitness is taken from a file name that does not contain "64-bit.exe", because the field is only assigned inside that condition. UpdateValidStatus already avoids this by writing "x64".Equals(msiBitnessProperty), which is simply false for null.

The third fault is in the file name branch. For a path such as "C:\Setup 64-bit.exe" the match is at index 9, so msiBitnessProperty becomes "x64", but the client package is not told. The folder choice asks the package, not the field. So the version reads 64-bit while the folder is probably DefaultInstallFolder32Bit, or, if PackageBitness starts out as null, the Equals call there throws. I still have to check what the package holds before anyone sets it, but neither outcome is right.

I want the operating system check to sit inside the action UpdateValidStatus posts, right after the suffix is appended and before Detect. That makes the order a matter of plain sequence on one thread and not of which posted action runs first. When the package is x64 and the system is 32-bit, the action calls UpdateInvalidInstall and returns, so detection never starts and the install button never replaces the indicator. The suffix still appears, which is useful because the message is about bitness.

The other obvious way is to keep the continuation and only turn the comparison round to "x64".Equals. That cures the exception but leaves the ordering fault, because the continuation cannot run until the status update has been posted. Checking in the background task before calling UpdateValidStatus would also work, but it would skip the suffix and need a second posted action. With the check inside the valid branch, a corrupt bundle goes only to its own message, even if its bitness had been read before the failure.

UpdateInvalidInstall then changes its role. It already runs on the UI thread, so it no longer needs BeginInvoke, and it can take over the message box and the Quit(0) that the continuation had. The text, title and exit code stay as they are. Showing the box from the UI thread should also tie it to the wizard window where possible, whereas today it comes up from a background thread. The comments that mention the continuation become false, so they have to change too.

In the file name branch I pass "x64" to SetPackageBitness immediately after the field is set. I pass nothing for other names, since the name does not prove a 32-bit package and I do not want to invent a value the package may not expect. Instead the folder choice compares with "x64" on the left, so an unset PackageBitness gives DefaultInstallFolder32Bit. That matches the " 32-bit" suffix already shown for a null field. On a 32-bit system, the existing assignment still makes that folder equal to the 64-bit one.

With "C:\Setup 64-bit.exe" on a 64-bit system, the new lines give the suffix " 64-bit", detection, and DefaultInstallFolder64Bit. The same name on a 32-bit system gives the suffix, a disabled install, the message and then Quit(0), with no Detect. With "C:\Setup.exe" in the same branch, the present continuation throws on null, while the new flow shows " 32-bit", detects, and picks the 32-bit folder.

A test should pin down those three combinations, plus a failed extraction with no bitness, where only the corrupt bundle message should appear. The key assertion is that Detect is not called when the package is unsupported. The bootstrapper application constructs this class with itself and calls Configure with no arguments, and neither of those signatures changes, so nothing outside has to follow.

@@ -90,8 +90,8 @@
 		private FinishViewModel _FinishViewModel;
 		/// <summary>
 		/// Set on the background extraction thread, to "x64" from the file name or to the MSI's
-		/// MOXIEBITNESS value, and read later by UpdateValidStatus and the continuation in
-		/// Configure.
+		/// MOXIEBITNESS value, and read later on the UI thread by UpdateValidStatus. It stays null
+		/// when neither source gives a value, which counts as 32-bit.
 		/// </summary>
 		private string msiBitnessProperty;
 
@@ -149,21 +149,6 @@
 			{
 				bool isValid = ExtractComponentsFromBundle();
 				UpdateValidStatus(isValid);
-			}).ContinueWith((next) => {
-				// Runs after the extraction task finishes, whatever it returned, and stops a
-				// 64-bit package on a 32-bit OS.
-				if (msiBitnessProperty.Equals("x64") && !OSInfo.Is64BitOperatingSystem)
-				{
-					
-						UpdateInvalidInstall();
-						MessageBoxResult result = System.Windows.MessageBox.Show(string.Format(CustomBootstrapperMoxie.Properties.Resources.Win32MSI64Message, Environment.NewLine, Environment.NewLine), CustomBootstrapperMoxie.Properties.Resources.NetFrameworkUpgradeTitle, MessageBoxButton.OK);
-						if (result == MessageBoxResult.OK)
-						{
-							_Engine.Quit(0);
-						}
-				
-				}
-
 			});
 
 			this.ShowWelcomePage();
@@ -208,6 +193,9 @@
 				{
 					//Bundle has 64 in the name so we use the x64 msi
 					msiBitnessProperty = "x64";
+					// The default install folder is chosen from the client package, so it has to
+					// know the bitness here as well.
+					this._MainViewModel.ClientPackage.SetPackageBitness(msiBitnessProperty);
 					this._Engine.NumericVariables["VCPlusInstall2013"] = (InstalledProgramsDetection.IsRedistributableInstalled("12.", true) ? 0 : 1);
 					this._Engine.NumericVariables["VCPlusInstall2019"] = (InstalledProgramsDetection.IsRedistributableInstalled("14.1", false) ? 0 : 1);
 					this._Engine.NumericVariables["VCPlusInstall32"] = 0;
@@ -297,7 +285,8 @@
 		/// <summary>
 		/// Posts the validation result to the UI thread. A valid bundle gets its bitness appended
 		/// to the version shown, an engine Detect, and the install button in place of the
-		/// validation indicator; an invalid one gets a message and the engine quits.
+		/// validation indicator; an invalid one gets a message and the engine quits. A valid 64-bit
+		/// bundle on a 32-bit OS is stopped before Detect.
 		/// </summary>
 		private void UpdateValidStatus(bool isValid)
 		{
@@ -310,6 +299,14 @@
 					// for any other value.
 					string bitness = "x64".Equals(msiBitnessProperty) ? " 64-bit" : " 32-bit";
 					this._MainViewModel.MSIVersion += bitness;
+
+					// Checked before detection starts and before the install button appears, so an
+					// unsupported system is never offered the install.
+					if ("x64".Equals(msiBitnessProperty) && !OSInfo.Is64BitOperatingSystem)
+					{
+						UpdateInvalidInstall();
+						return;
+					}
 
 					// Detection is started only once the bundle has been validated.
 					this._Engine.Detect();
@@ -333,16 +330,18 @@
 		#endregion
 
 		/// <summary>
-		/// Posted to the UI thread because it is called from the background continuation in
-		/// Configure.
+		/// Stops the wizard when a 64-bit package runs on a 32-bit OS: disables the install, tells
+		/// the user why, and quits the engine. Must be called on the UI thread.
 		/// </summary>
 		private void UpdateInvalidInstall()
 		{
-		
-			BootstrapperDispatcher.BeginInvoke(new Action(() =>
-			{
-				this._WelcomeViewModel.IsInstallEnabled = false;
-			}));
+			this._WelcomeViewModel.IsInstallEnabled = false;
+
+			MessageBoxResult result = System.Windows.MessageBox.Show(string.Format(CustomBootstrapperMoxie.Properties.Resources.Win32MSI64Message, Environment.NewLine, Environment.NewLine), CustomBootstrapperMoxie.Properties.Resources.NetFrameworkUpgradeTitle, MessageBoxButton.OK);
+			if (result == MessageBoxResult.OK)
+			{
+				_Engine.Quit(0);
+			}
 		
 		}
 
@@ -665,13 +664,14 @@
 		{
 			// On a 32-bit OS a 32-bit package uses the same "C:\Program Files\Daltemex" path as
 			// the 64-bit default.
-			if (!this._MainViewModel.ClientPackage.PackageBitness.Equals("x64"))
+			if (!"x64".Equals(this._MainViewModel.ClientPackage.PackageBitness))
 			{
 				if (!OSInfo.Is64BitOperatingSystem)
 					DefaultInstallFolder32Bit = DefaultInstallFolder64Bit;
 			}
 
-			this._ComponentsViewModel.InstallFolder = this._MainViewModel.ClientPackage.PackageBitness.Equals("x64") ? DefaultInstallFolder64Bit : DefaultInstallFolder32Bit;
+			// An unset bitness counts as 32-bit, the same as in the version shown.
+			this._ComponentsViewModel.InstallFolder = "x64".Equals(this._MainViewModel.ClientPackage.PackageBitness) ? DefaultInstallFolder64Bit : DefaultInstallFolder32Bit;
 
 			this._Engine.Log(LogLevel.Verbose, "Checking if daltemex moxie is installed");
 
